When this wrapped test breaks partway, the caller gets whatever exception the inner code raised, with nothing to say which test failed or whether it was executing, preparing validation, validating or updating helpers. Helpers the inner test had already gathered are also lost to the wrapper if execution throws. Please make such failures arrive as an InvalidOperationException whose message names the test, the stage and the original message, and says so when no test case details were assigned. The original exception must stay available as its cause, and helpers from a broken run must be kept. Successful runs should behave as they do now.

This class is a thin forwarder: it hands the details to an inner test object, runs it, and passes validation work to ModuleHelperTPT and the inner object. None of the three forwarding methods does anything about an exception. Whatever the inner code throws leaves the wrapper exactly as it was raised, and the only clue to its origin is the stack trace. If a caller shows just the message, a short text from deep in the tester code says nothing about the test that was active.

ValidateTest makes this worse because it holds two quite different steps. First updateRefObjInMainCs receives the details, the inner object and the current list, then the inner object validates. A failure in the first means the validation never started, while a failure in the second means the results themselves could not be judged. The return value gives no help either, since validateStatus is set to false and returned unchanged. An exception is therefore the only sign of trouble this method gives, so it ought to be a good one.

There is a second gap in execution. The wrapper takes over the inner object's helper list only after the inner run returns. If the run throws, that takeover is skipped and the wrapper keeps the list it had before, which on a first run is the empty one its own comment mentions. The inner test has probably recorded some helpers by the time it breaks, and those are the ones that would explain how far it got.

I want one place that builds the failure, so all the methods word it alike. It takes the stage and the caught exception and returns an InvalidOperationException that carries the class name, the stage, the original message, and the original exception as InnerException. Returning the exception and throwing it in the catch block keeps the control flow plain to the compiler and to the reader. GetType().Name gives the test name without a second copy of a long identifier that could drift from the class name.

Take a run where the inner object throws a TimeoutException with the message "No reply". Today the caller receives that TimeoutException with only "No reply". Afterwards it receives an InvalidOperationException reading "TD_8_4_41_PRX_CPX_RNG_S07_TCE_001 failed while executing the test: No reply", with the TimeoutException beneath it. If the inner test had put two helpers in its list before the timeout, the wrapper's list holds those two instead of staying as it was.

For validation, suppose updateRefObjInMainCs throws a NullReferenceException because testObj was never assigned. Today that surfaces as a bare null reference. With the new wording the message says the test failed while passing the details on for validation with no test case details assigned, followed by the original text. The stage is held in a local variable that moves on once the first call returns, so a failure in the inner ValidateTest reads as validating the results. One try block with that variable is shorter than two nested or consecutive ones and keeps the order of the calls as it is.

I considered rejecting a null testObj before doing any work. That would be a new refusal, and whether every inner path really needs the details still has to be checked. Mentioning the missing details only when something has already failed gives the same hint without stopping a call that works today. I also considered swallowing the exception and returning false, but ValidateTest returns false on success as well, so that would hide the failure completely.

The helper takeover on failure needs a little care. The inner list could in principle be null, and replacing a usable list with null while reporting an error would only cause a second problem for whoever reads it next. So in the failure path I fall back to the wrapper's current list when the inner one is null. The path after a successful run stays as it stands, including its comment about replacing the constructor list.

The visible cost is the exception type. A caller that catches something narrower around these methods, such as a timeout or a cancellation, will no longer match it directly and has to look at InnerException. Whether any caller does so should be checked before this goes in. I accept the change because a single documented type with the cause attached is easier to handle than an open set of types, and I record it in the class summary and in the header comment, so the contract is stated where people look first.

A test should pin down the execution case first: a throwing inner run yields the InvalidOperationException with the same original instance as its cause, and the wrapper's list is then the inner one. Next come the two validation stages, each with its own wording, and the helper update, whose message names updating the validation helpers. One more case leaves the details unassigned and checks that the message says so. Finally, a run with no exception should still return false from ValidateTest and make its two calls in the same order.

@@ -3,8 +3,11 @@
  * it as an iTestCase in this namespace. The constructor prepares the inner object, tester
  * communication configuration and a shared phase check flag. Execution pushes testObj into the
  * inner object, runs it and adopts its helper list. Validation calls ModuleHelperTPT with the
- * details, the inner object and that list, then validates the inner object.
+ * details, the inner object and that list, then validates the inner object. A failure while
+ * executing, validating or updating helpers reaches the caller with the test and the stage named,
+ * and a failed execution still adopts the helpers gathered so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using QiDataResultsModel;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal.
+    /// ExecuteTestcase, ValidateTest and updateValidationHelper report a failure of the forwarded
+    /// work as an InvalidOperationException with the original exception as its InnerException.
     /// </summary>
     class TD_8_4_41_PRX_CPX_RNG_S07_TCE_001 : iTestCase, iUpdateTestcaseReflection
     {
@@ -62,7 +67,16 @@
             // here that hands testObj across.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            try
+            {
+                reflectionTestObj.ExecuteTestcase();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the helpers gathered before the failure, they show how far the run got.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers ?? _qivalidation;
+                throw DescribeFailure("executing the test", ex);
+            }
 
             // Replaces the empty constructor list with the inner object's list, so both now report
             // the same helpers.
@@ -74,17 +88,45 @@
         public bool ValidateTest()
         {
             bool validateStatus = false;
-            // Runs first so the helper gets the details and current list before the inner
-            // validation.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            // Names the stage that was active if one of the calls below throws.
+            string step = "passing the details on for validation";
+            try
+            {
+                // Runs first so the helper gets the details and current list before the inner
+                // validation.
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                step = "validating the results";
+                reflectionTestObj.ValidateTest();
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure(step, ex);
+            }
             return validateStatus;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
             // Passes grpMsgs with this list and the inner object's list to ModuleHelperTPT.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            try
+            {
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("updating the validation helpers", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed stage from the test name, the stage and the original
+        /// message, and keeps the original exception as the cause.
+        /// </summary>
+        private InvalidOperationException DescribeFailure(string step, Exception cause)
+        {
+            string details = testObj == null ? " with no test case details assigned" : "";
+            return new InvalidOperationException(
+                GetType().Name + " failed while " + step + details + ": " + cause.Message, cause);
         }
     }
 }
